On a straight stair segment, slanted incisions can take more off the side that was not entered than the entered length provides, and that side is then silently drawn backward. Such a length should be rejected with the usual error item and a workable suggested length.

For a straight segment, shift gathers the offset that the incision angles cause, and shiftLeft decides which side receives it. One end point is laid off at length and the other at length plus shift. Nothing checks the sign of that sum. If shift is negative and larger in size than length, Main.polar gets a negative distance and the end point lands behind its own start, so the outline built from it is probably crossed.

Take side R with the length entered on A, and a shift of -577 after negation. With length 400, endRight now sits 177 behind rightStart and the code carries on. With the check, the same input produces an error item for that segment's LEN/A suggesting 577. With length 1000, the right side comes out at 423 both before and after, because the end points use the same sum as today.

I put the test before the end points are computed and leave through continue, so a rejected segment has no lengths or outline derived from it. I compare the sum itself rather than an edge's tangent, since on a straight segment the signed length is already at hand. Raising the length silently would be the alternative, but that overrides what the user typed. An error under the ERROR path lets the calling code decide, and the dialogs already call this method in loops, so they probably correct the length and try again. I still have to check how they present the suggestion.

The limit is -tolerance, so an unshifted side and the suggested length itself both pass despite rounding; a side of exactly zero stays accepted as it is today. A negative entered length without any incision is now refused too, with 0 suggested. The comment on tolerance needs to mention this third use. A test should pin down the 400 and 1000 cases, feed the suggestion back in and expect no error, and cover a length entered on I with a negative shift.

@@ -59,7 +59,7 @@
 			Vertex lastEdge;
 			double lastOtherLength;
 			VertexArray lastOutline, lastOutline0;
-			double shift;
+			double shift, shiftedLength;
 			bool shiftLeft;
 			Point3d endLeft, endRight;
 			Vertex leftEdge, rightEdge;
@@ -79,7 +79,8 @@
 				return null;
 			}
 			// The tolerance is 1e-6 unless the config value _RNDA replaces it. It bounds the angle
-			// comparisons below and is the smallest extension ever suggested in an error.
+			// comparisons and the straight segment's length check below, and is the smallest
+			// extension ever suggested in an error.
 			tolerance = 0.000001;
 			Main.cfgGet("_RNDA", ref tolerance);
 			isFirstCourse = false;
@@ -571,9 +572,19 @@
 						{
 							shift = -shift;
 						}
+						// The side not entered comes out length + shift long. Below zero it would end
+						// behind its own start, so an error suggests the length that brings it back
+						// to zero. Example: length 400 with a shift of -577 suggests 577.
+						shiftedLength = length + shift;
+						if (shiftedLength < -tolerance)
+						{
+							error = new DataItem();
+							error.set(new object[] { "ERROR", "C", c, "SEGM", segmentKeys[idx], "LEN", lengthSide }, length - shiftedLength);
+							continue;
+						}
 						shiftLeft = (lengthSide == "I" && side == "R") || (lengthSide != "I" && side != "R");
-						endLeft = Main.polar(leftStart, direction, length + (shiftLeft ? shift : 0));
-						endRight = Main.polar(rightStart, direction, length + (shiftLeft ? 0 : shift));
+						endLeft = Main.polar(leftStart, direction, shiftLeft ? shiftedLength : length);
+						endRight = Main.polar(rightStart, direction, shiftLeft ? length : shiftedLength);
 						leftEdge = new Vertex(leftStart, endLeft);
 						rightEdge = new Vertex(rightStart, endRight);
 						// The inner length is the edge on the segment's own SIDE. Both lengths are
